The service buttons on the starter menu show players their raw method names, because each button's label is the same string as the method it calls. Players see "InistaGram", "quavefenTwiiter", "StartRecoring" and even a crude word in "ShowLeadersFuckers". Those names cannot be fixed at the source, since the buttons bind to the methods by exact spelling. Each button needs a readable label that can differ from its method name. Buttons that get no label should look exactly as they do today, and so should their object names.

Today the Buttons helper takes a parent, a target object and a list of strings. It uses each string three times. It names the button object with it, passes it to Button as the visible label, and hands it to Delegate.CreateDelegate as the name of the method to bind on target. The comment above the loop explains why the spelling matters: CreateDelegate throws ArgumentException when target has no parameterless void method of that name. So "InistaGram" has to stay "InistaGram".

That coupling is the whole problem. The names are fixed by the components they call, and several carry typos: InistaGram, QuavefenWib, quavefenTwiiter, ShowAchevments, StartRecoring. One of them, ShowLeadersFuckers, carries a word no player should see on a menu. Because the label is the method name, every one of those spellings ends up on screen in the starter menu. Renaming the methods is not an option here. They live on components defined elsewhere, and the helper binds to them by exact name.

What I want is an optional label per entry that is written next to the method name it belongs to. I will let each string take the form "Method|Label". The part before the first '|' is the method name and the object name. The part after it is the text the button shows. A string with no '|' behaves exactly as now. The driving part of the program calls Buttons(radio.transform, radio, "Next", "MuteSounds"), and those two keep the same object names, labels and bindings without any change on their side.

I looked at a few other ways to do this. A static table mapping method names to labels would keep the calls short. But it moves each label far from the button it belongs to, and it cannot tell apart two targets that share a method name. ScreenShot, for example, already appears as a share button here and as the screenshot method in the city part. A second parallel array of labels would keep the signature generic, but a single misaligned index would label every later button wrongly. Tuples would change the params type and break the existing string-only calls. Keeping the params string array and splitting each string keeps every caller source-compatible, and it keeps method and label side by side in one literal.

The split uses IndexOf('|') and Substring. With no bar, method and label are both the whole string. With a bar, the method is everything before it and the label is everything after it. Any later '|' characters stay in the label, which costs nothing. If the label part is empty, as in "Method|", I fall back to the method name. A button with no text would be invisible, and an empty label is far more likely a slip than an intent. The object name is always the method part and never the label. So anything that later finds these buttons by name still finds "InistaGram" and not "Instagram", and the hierarchy under the menu keeps its current names.

Here is an example. Today "InistaGram" gives an object named InistaGram, labelled InistaGram, whose click calls share.InistaGram. With "InistaGram|Instagram" the object is still InistaGram and the click still calls share.InistaGram, but the label reads Instagram. For "ShowLeadersFuckers|Leaderboard" the binding to LeadrBoardAndArchevmentsISOAndroid.ShowLeadersFuckers is unchanged, and the player reads Leaderboard. "Next" from the radio still gives object Next, label Next, bound to Next.

Failure behaviour stays the same in kind. CreateDelegate now receives the method part, so a misspelled method before the bar still throws ArgumentException while the scene is built. That is the check the comment relies on. A misspelled label cannot throw, because it is only display text. That split is the point: the label may be spelled as a player should read it, while the method part must keep the component's spelling.

For the starter menu I label the entries where the method name is misspelled, abbreviated or unfit, using labels I can read off the names with some confidence. On the share component these are Share, Instagram, Rate, Facebook, Twitter and Screenshot. QuavefenWib probably opens a web page, so it gets Website. The recorder buttons become Record, Pause, Resume and Stop, and the two calls on LeadrBoardAndArchevmentsISOAndroid become Leaderboard and Achievements. I leave "NCS" as it is, because I cannot tell from the name what it stands for. I also leave OpenUI, OpenUIArch and showAchievementsUI on LeaderBoardAndArch untouched. They carry no typo or crude word, and the two of them that deal with achievements would end up with labels I would only be guessing apart. The share call also gets one entry per line so that each method sits visibly next to its label.

The comments have to follow the new rule. The one above Buttons says the buttons are named after the methods they call, which stays true for object names but no longer for labels. The one inside says each name is the button's object name, its label and the method, and that each name must match its method's spelling. After the change, only the part before the bar must match, and the label is free. I rewrite both so they describe the split and keep the InistaGram example, now in its labelled form.

Nothing else in the file needs to move. Button, Obj and Add are called as before. The city scene's screenshot button is built through Button directly with the label "Shot", so it is not affected, and the pie menus and language texts are untouched.

A test should build the starter scene and check, for "InistaGram|Instagram", that the button object is named InistaGram, that its label text is Instagram, and that clicking it calls InistaGram on the share component. It should also check that a plain entry such as "Next" keeps its name as both object name and label, and that "Method|" falls back to the method name. Finally, it should confirm that an entry whose method part is misspelled still throws ArgumentException when the scene is built, while a misspelled label does not.

@@ -16,16 +16,25 @@
         Host.Register("BEBAS", new Font { name = "BEBAS" });
     }
 
-    // Buttons named after the methods of target they call.
+    // Buttons named after the methods of target they call, each with an optional readable label.
     static void Buttons(Transform parent, object target, params string[] methods)
     {
-        // Each string is the button's object name, its label and the instance method on target
-        // that it calls. CreateDelegate binds that method when the scene is built and throws
+        // Each string starts with the instance method on target that the button calls, which is
+        // also the button's object name. A label for the player may follow after a '|', as in
+        // "InistaGram|Instagram"; without one, or with nothing after the '|', the method name is
+        // the label too. CreateDelegate binds that method when the scene is built and throws
         // ArgumentException when target has no method of that name fitting UnityAction (no
-        // parameters, returning void). Each name below must therefore match its method's spelling
-        // exactly, as in "InistaGram".
+        // parameters, returning void). The part before the '|' must therefore match its method's
+        // spelling exactly, as in "InistaGram", while the label is spelled as players should read it.
         foreach (var m in methods)
-            Button(m, parent, m).onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, m));
+        {
+            var bar = m.IndexOf('|');
+            var method = bar < 0 ? m : m.Substring(0, bar);
+            var label = bar < 0 ? m : m.Substring(bar + 1);
+            if (label.Length == 0)
+                label = method;
+            Button(method, parent, label).onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method));
+        }
     }
 
     /// <summary>
@@ -70,13 +79,28 @@
         share.HajwalaLogo = Obj("Logo");
         share.HajwalaLogo.SetActive(false);
         // The buttons sit under the menu, while the components they call live on their own
-        // objects.
-        Buttons(menu, share, "ShareGame", "InistaGram", "RateGame", "QuavefenWib", "HajwalaFb", "quavefenTwiiter", "NCS", "ScreenShot");
+        // objects. Method names keep their components' spelling; the labels after '|' are what
+        // players read.
+        Buttons(menu, share,
+            "ShareGame|Share",
+            "InistaGram|Instagram",
+            "RateGame|Rate",
+            "QuavefenWib|Website",
+            "HajwalaFb|Facebook",
+            "quavefenTwiiter|Twitter",
+            "NCS",
+            "ScreenShot|Screenshot");
 
         var services = Obj("GameServices");
-        Buttons(menu, services.AddComponent<LeadrBoardAndArchevmentsISOAndroid>(), "ShowLeadersFuckers", "ShowAchevments");
+        Buttons(menu, services.AddComponent<LeadrBoardAndArchevmentsISOAndroid>(),
+            "ShowLeadersFuckers|Leaderboard",
+            "ShowAchevments|Achievements");
         Buttons(menu, services.AddComponent<LeaderBoardAndArch>(), "OpenUI", "OpenUIArch", "showAchievementsUI");
-        Buttons(menu, Add<EveryPalyTesting>("Recorder", menu), "StartRecoring", "PauseRecording", "ResumeRecording", "endRecording");
+        Buttons(menu, Add<EveryPalyTesting>("Recorder", menu),
+            "StartRecoring|Record",
+            "PauseRecording|Pause",
+            "ResumeRecording|Resume",
+            "endRecording|Stop");
 
         // Pie menus: one follows the mouse (placed at the screen's centre), one the stick.
         var pie = Obj("PieMouse", menu);
